The loading spinner goes up as soon as the app starts, and after that it only goes away when some other part of the app sets the spinner state back to false. If a page's load fails, throws, or simply never reports that it has finished, the spinner stays up for good and the user is stuck behind it with no way forward but a reload. The app should put a ceiling on how long the spinner can stay visible by itself, each time it is shown, and clear it once that limit passes. Loads that finish in time should behave exactly as they do now.

Today App hooks StateHasChanged straight onto SpinnerStateServices.OnStateChanged in OnInitializedAsync and then sets StateValue to true. BuildRenderTree passes StateValue to the Spinner as IsLoading, so the spinner shows from the first render onward. Nothing in App ever sets the value back to false. It relies entirely on other code doing that. The header comment says so plainly: the spinner is shown "until other code sets the value to false". If that code never runs, because a page throws during load, an HTTP call hangs, or a new page forgets the call, IsLoading stays true for as long as the app is open. A spinner usually sits over the content, so the app looks frozen.

The wanted behaviour is a safety valve that belongs to App, since App is the one component that renders the spinner and also sets it true at startup. Whenever the state turns true, App starts a countdown. If the state is still true when the countdown ends, App sets it to false itself. If the state turns false first, the countdown is dropped. Every later time the state turns true, the countdown starts again, so the limit applies to each time the spinner is shown and not only to the first load.

To follow the state I replace the bare StateHasChanged subscription with a small handler that first restarts or cancels the countdown and then calls StateHasChanged, so rendering stays the same. Because setting StateValue raises the event, the true that OnInitializedAsync sets already runs through the handler and starts the first countdown, so no separate start call is needed. The handler is a parameterless void method. The event already takes StateHasChanged, so a method group with that shape converts to it.

The countdown itself is a Task.Delay on a CancellationTokenSource held in a field. Restarting means cancelling and disposing the old source, and then creating a new one only if StateValue is true. The delay runs fire-and-forget. If it is cancelled, the OperationCanceledException ends the task quietly. If it completes, the clearing runs through InvokeAsync, so the write to StateValue, and the StateHasChanged that the event triggers, happen on the renderer's context on both hosting models. Inside that callback I check the token once more. This covers the case where another caller sets the state true again between the delay finishing and the callback running. That new true has already cancelled this token, and the newer countdown should win. CancellationToken.IsCancellationRequested is still safe to read after its source has been disposed.

I considered a System.Threading.Timer, but it fires on a pool thread, and App would then need its own marshalling and teardown for it. A cancellable delay that is awaited and then routed through InvokeAsync keeps everything on the component's own dispatcher, and it ties cancellation to one field. I also kept the limit as a single readonly TimeSpan on App, set to 30 seconds. That is long enough for a slow legitimate load, and it stays in one place for a maintainer to adjust. Making it a service setting would mean touching configuration that other code may read.

Starting work that outlives a render means App now has to clean up after itself. It implements IDisposable. Dispose unsubscribes the handler and cancels and disposes any pending source, so the countdown cannot write to the shared state after the component is gone. The old code never unsubscribed either. The subscription and the countdown now share one lifetime, so it makes sense to release them together.

Edge cases: when the timeout clears the state, that write raises the event again. The handler then sees false, disposes the finished source and creates nothing new, so there is no loop. If the state service only raises the event on an actual change, setting true while it is already true leaves the current countdown running. If it raises on every set, the countdown restarts. I still need to check which one the service does, but either is acceptable. The timeout never sets the state to true and never shortens a load that finishes in time.

Two examples. First, a page loads and sets StateValue to false after two seconds. Today the event fires and App re-renders with IsLoading false. With the change the same thing happens, and the source is also cancelled, so nothing happens at the 30-second mark. Second, a page throws before it ever clears the state. Today IsLoading stays true indefinitely. With the change, 30 seconds after the state went true the callback sets StateValue to false, the event fires, and App re-renders the Spinner with IsLoading false.

A test should render App with a fake spinner state service and a short timeout, then pin down four things. The state is false once the limit passes. It stays false and no second clearing happens if the page cleared it earlier. Setting it true again restarts the countdown. Disposing App before the limit leaves the state untouched and detaches the handler. The header comment and the comment above the subscription both describe the old hand-off only, so I update them to mention the timeout and the cleanup.

@@ -2,9 +2,11 @@
  * Builds the root component by hand: a Router whose matched routes render through SecureRouteView
  * with MainLayout as the default layout, and whose unmatched routes get a "Not found" page title
  * plus static 404 markup inside ErrosLayout. A Spinner is rendered after the router and reads the
- * injected spinner state on every render. On initialization the component subscribes
- * StateHasChanged to that state's change event and sets the state to true, so the spinner is shown
- * from the first render until other code sets the value to false.
+ * injected spinner state on every render. On initialization the component subscribes to that
+ * state's change event and sets the state to true, so the spinner is shown from the first render
+ * until other code sets the value to false. Each time the state turns true a countdown starts; if
+ * nothing clears the state within SpinnerTimeout, the component sets it to false itself. The
+ * subscription and any pending countdown are released when the component is disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,7 +21,7 @@
 
 namespace Pelvonor.Product.Guru.Chat;
 
-public class App : ComponentBase
+public class App : ComponentBase, IDisposable
 {
     /// <summary>
     /// Raw string literal inserted as raw markup under ErrosLayout; it carries its own inline
@@ -41,13 +43,59 @@
 
     [Inject] private ClaimsChecker ClaimsChecker { get; set; } = null!;
 
+    /// <summary>
+    /// Longest time the spinner may stay up on its own before App clears the state itself.
+    /// </summary>
+    private static readonly TimeSpan SpinnerTimeout = TimeSpan.FromSeconds(30);
+
+    private CancellationTokenSource? _spinnerTimeoutSource;
+
     protected override Task OnInitializedAsync()
     {
-        // Any code that sets StateValue raises this event, which re-renders App so the Spinner at
-        // the end of BuildRenderTree gets the new value.
-        SpinnerStateServices.OnStateChanged += StateHasChanged;
+        // Any code that sets StateValue raises this event, which restarts or cancels the spinner
+        // countdown and re-renders App so the Spinner at the end of BuildRenderTree gets the new value.
+        SpinnerStateServices.OnStateChanged += OnSpinnerStateChanged;
         SpinnerStateServices.StateValue = true;
         return Task.CompletedTask;
+    }
+
+    private void OnSpinnerStateChanged()
+    {
+        CancelSpinnerTimeout();
+        if (SpinnerStateServices.StateValue)
+        {
+            _spinnerTimeoutSource = new CancellationTokenSource();
+            _ = ClearSpinnerAfterTimeoutAsync(_spinnerTimeoutSource.Token);
+        }
+
+        StateHasChanged();
+    }
+
+    private async Task ClearSpinnerAfterTimeoutAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(SpinnerTimeout, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await InvokeAsync(() =>
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                SpinnerStateServices.StateValue = false;
+            }
+        });
+    }
+
+    private void CancelSpinnerTimeout()
+    {
+        _spinnerTimeoutSource?.Cancel();
+        _spinnerTimeoutSource?.Dispose();
+        _spinnerTimeoutSource = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -83,4 +131,10 @@
         builder.AddComponentParameter(15, "IsLoading", SpinnerStateServices.StateValue);
         builder.CloseComponent();
     }
+
+    public void Dispose()
+    {
+        SpinnerStateServices.OnStateChanged -= OnSpinnerStateChanged;
+        CancelSpinnerTimeout();
+    }
 }
